Applying the test configuration requires the target key of every installed process to be a Guid. When one is not, the run stops with a bare parsing error that does not say which process or key is at fault, and nothing is logged about the failure. With several bad keys, only the first is ever hit, so they have to be found one run at a time. The run should still stop before Orchestrator is contacted, still with a FormatException, including when a key is missing. That error, and a logged one, should name every affected process with its key.

The handler picks out process resources whose overwrite is an install and turns each overwrite's ResourceKey into a Guid with Guid.Parse, inside the same LINQ chain that does the filtering. The comment beside it says the key must be a guid, and the code relies on that without doing anything useful when it is untrue. The resource is still in scope at that point, yet none of what is known about it reaches the error.

The cause is that selection and conversion are fused. Guid.Parse only receives a string, so the exception it raises can only talk about the string's format. It also throws from within the enumeration behind ToList, so the first bad element ends the walk and later ones are never looked at. Anyone fixing a solution with three bad keys has to run it three times to learn about all of them.

There is a mismatch with the handler's own description too. The header says that a client failure or patch error is logged and then thrown, but a bad process key gets no such treatment: the parse happens with no logging around it, and the only message tied to the solution is the informational one at the start. The command is sent and awaited by the solution builder, so the exception travels up to it with no hint of the process.

Take a solution with two installed processes, Invoices with the key "invoice-process" and Payroll with the key "payroll-1". Today Guid.Parse is called on "invoice-process" and throws a FormatException about the Guid format. Payroll is not examined, and neither name appears. After the change both are examined, and the FormatException reads "Installed processes without a valid key: 'Invoices' (key 'invoice-process'), 'Payroll' (key 'payroll-1')". An error with the same details and the solution is logged just before it.

Now take Invoices with "6f9619ff-8b86-d011-b42d-00c04fc964ff" and nothing else. Today the list holds that one Guid and the handler goes on to build the overwrites. With the new code Guid.TryParse yields the same value, it goes into the list, no invalid entry is collected, and processKeys has the same content under the same name and type. The code that follows needs no adjustment.

I considered simply skipping the processes with bad keys and sending the rest. That would make the run look successful while some installed processes never receive the test configuration, which is harder to notice than a failure. The existing comment says the key must be a guid, so stopping is the right outcome, and what is lacking is a usable explanation. I also don't want to wrap Guid.Parse in a try and catch, because that would still reveal only one key at a time.

So I separate the two steps. The LINQ chain keeps both filters as they are and projects each match to a small private record holding the resource name and the raw key. A helper then walks those records, collects the parsed Guids in order, and notes every entry that fails. Only after the full walk does it decide whether to log and throw. Keeping this in a method leaves HandleAsync readable and puts the rule about keys in one spot.

The exception type deserves care. A malformed key surfaces as FormatException today, and something further up may depend on that, so I keep the type and only improve the text. A missing key is slightly different: Guid.Parse throws ArgumentNullException for null, while TryParse just returns false. I let null join the other invalid keys and end in the same FormatException, shown as an empty key. That is a visible difference, but splitting one kind of bad data across two exception types would defeat the purpose of a single complete report.

The early return for a solution without installed processes has to keep working. It now tests the number of selected processes instead of the number of parsed keys. These agree in every case that gets that far today, since each selected process either gives one key or throws. With none selected, the handler returns before the helper runs. With some selected and all of them bad, the count is above zero and the helper throws, so a wholly broken set cannot slip through as if there were nothing to do.

I leave duplicates alone. If two solution processes carry the same key, both parsed values stay in the list, as they do now, and the order still follows solution.Resources. Collapsing them would alter what is sent for a reason unrelated to bad keys. TryParse takes the same textual forms as Parse, so a key in braces or without hyphens is still accepted.

The comments need to follow the behaviour. The one above the selection says that a non-Guid value throws FormatException right there, which stops being accurate once parsing moves out, and the header should describe the new stop and include bad keys among the failures that are logged and thrown. I also document the FormatException on HandleAsync, because it is part of what a caller can meet and is worth stating where the method is declared.

Tests should pin down a few things. Two bad keys must give one FormatException whose message contains both names and both keys, with one error logged. A mix of good and bad must throw as well, and the client factory must not be asked for a client. A null key must land in the same FormatException. A process whose overwrite is not an install must be ignored even if its key is no Guid, because the filter runs first. Finally, a solution with only valid keys should produce the same Guids in the same order as before, and one with no installed process should return quietly.

@@ -1,10 +1,11 @@
 /*
  * Builds one patch request that applies a solution's resource overwrites in Orchestrator for
  * testing, and sends it. The handler loads the solution and fetches its overwrites, which are
- * keyed by solution resource key. It then collects the target keys of processes whose overwrite is
- * an install. If there are none, it stops without contacting Orchestrator. Otherwise, each
- * overwrite whose resource has a known binding type becomes a DTO with type-specific properties,
- * and a client failure or patch error is logged and then thrown.
+ * keyed by solution resource key. It then collects the processes whose overwrite is an install. If
+ * there are none, it stops without contacting Orchestrator. If any of them has a target key that
+ * is not a Guid, it also stops there, with one error that names every such process. Otherwise,
+ * each overwrite whose resource has a known binding type becomes a DTO with type-specific
+ * properties. A bad process key, a client failure or a patch error is logged and then thrown.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,12 @@
     private readonly IResourceOverwritesService _resourceOverwritesService;
     private readonly ILogger<ApplyTestConfigurationCommandHandler> _logger;
 
+    /// <summary>
+    /// A solution process with an Install overwrite. ResourceKey is the overwrite's key as it was
+    /// received, before it is known to be a Guid.
+    /// </summary>
+    private sealed record InstalledProcess(string? Name, string? ResourceKey);
+
     public ApplyTestConfigurationCommandHandler(
         IOrchestratorClientFactory orchestratorClientFactory,
         IResourceOverwritesService resourceOverwritesService,
@@ -42,6 +49,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Applies the solution's resource overwrites to its installed processes. Does nothing when
+    /// the solution has no installed process.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one installed process has a target key that is not a Guid. The message names all
+    /// of them, and Orchestrator has not been contacted.
+    /// </exception>
     public async Task HandleAsync(ApplyTestConfigurationCommand command, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Applying test configuration for solution {solution}", command.Context);
@@ -52,20 +67,23 @@
 
 
         // Only process resources, matched by kind case-insensitively, that carry an Install
-        // overwrite are included. The overwrite's ResourceKey is parsed with Guid.Parse, so a
-        // non-Guid value throws FormatException here.
-        List<Guid> processKeys = solution.Resources
+        // overwrite are included. The name is kept next to the raw key so that a bad key can be
+        // traced back to its process.
+        List<InstalledProcess> installedProcesses = solution.Resources
             .Where(x => string.Equals(x.Kind, WellKnownKinds.Process.ToString(), StringComparison.OrdinalIgnoreCase))
             .Where(x => overwritesDict.TryGetValue(x.Key, out var overwrite) && overwrite.Type == OverwriteType.Install)
-            .Select(x => Guid.Parse(overwritesDict[x.Key].ResourceKey)) // MUST be a guid
+            .Select(x => new InstalledProcess(x.Name, overwritesDict[x.Key].ResourceKey))
             .ToList();
 
         // Without an installed process there is nothing to target, so no client is created and no
         // request is sent.
-        if (processKeys.Count == 0)
+        if (installedProcesses.Count == 0)
         {
             return;
         }
+
+        // Every key MUST be a guid. This throws before a client is created if any is not.
+        List<Guid> processKeys = ParseProcessKeys(installedProcesses, command.Context);
 
         // Overwrites whose key matches no solution resource are dropped. So are those whose
         // binding type is Unknown, and that check compares strings because ResourceType holds the
@@ -127,6 +145,37 @@
     }
 
     /// <summary>
+    /// Parses the target key of each installed process, keeping their order. All processes are
+    /// checked before failing, so that the logged error and the FormatException name every one
+    /// whose key is missing or is not a Guid.
+    /// </summary>
+    private List<Guid> ParseProcessKeys(List<InstalledProcess> installedProcesses, ISolutionContext context)
+    {
+        List<Guid> processKeys = [];
+        List<string> invalidProcesses = [];
+        foreach (var process in installedProcesses)
+        {
+            if (Guid.TryParse(process.ResourceKey, out var processKey))
+            {
+                processKeys.Add(processKey);
+            }
+            else
+            {
+                invalidProcesses.Add($"'{process.Name}' (key '{process.ResourceKey}')");
+            }
+        }
+
+        if (invalidProcesses.Count > 0)
+        {
+            var details = string.Join(", ", invalidProcesses);
+            _logger.LogError("Installed processes without a valid key when applying test configuration for solution {solution}: {processes}", context, details);
+            throw new FormatException($"Installed processes without a valid key: {details}");
+        }
+
+        return processKeys;
+    }
+
+    /// <summary>
     /// Derives the binding type again from Kind and Type and picks the name/value pairs from it. A
     /// Connection gives ConnectionId, folderKey and ConnectionName. An EventTrigger gives only
     /// ConnectionId and folderKey. Every other type gives name and folderPath.
